A brick can only be drawn when its texture dictionary holds all four states. If any damaged state has no texture, Draw throws as soon as the brick's health drops into that quarter. This makes it awkward to add a brick or ball type that has only one or two damage images.

Draw should accept partial texture sets. A damaged state with no texture of its own should be drawn with the nearest less damaged texture that exists, ending at the standard one. The standard texture stays required. The health-based BrickState must stay as it is. Tests need a way to tell which state's texture was actually drawn.

Today Draw works in two steps. It first turns `_CurrentHealth` into one of four states by comparing it with quarters of `_BrickInfo.Health`, and stores the result in `BrickState`. It then takes `TextureDic[State.BRICK_STANDARD]` to fix the origin and scale, and finally draws `TextureDic[BrickState]`. The second lookup is the weak spot. A dictionary indexer throws `KeyNotFoundException` when the key is missing, so a brick with no `BRICK_DAMAGE2` image runs fine until its health falls into that band, and then the whole screen fails during drawing. The doc comment on `TextureDic` admits the limit outright: Draw reads all four states, so each needs a texture.

Here is a concrete case. Suppose a brick's `Health` were 100, and its dictionary held only `BRICK_STANDARD` and `BRICK_DAMAGE1`. At a current health of 80 the brick is STANDARD and draws fine. At 60 it is DAMAGE1 and still draws. At 40 the state becomes DAMAGE2 and `TextureDic[BrickState]` throws. At 20 the state is DAMAGE3 and it throws again. With the change, 40 and 20 both draw the DAMAGE1 image, because that is the nearest less damaged state that has a texture. `BrickState` still reads DAMAGE2 and DAMAGE3 respectively.

That last point matters. Tests draw a brick with `brick.Draw(null, ...)` and then collect `brick.BrickState`. The collider and damage code only ever touch health and `_BrickInfo`. So `BrickState` has to keep meaning "the damage band the health is in", not "the image that happened to be available". I leave the quarter logic and the `BrickState` assignment alone, and resolve the texture separately.

The fallback goes toward less damage, not toward more. A brick showing a cracked image it has not earned yet would look wrong. Showing a slightly cleaner image than the true state is a harmless downgrade. The order therefore runs DAMAGE3, DAMAGE2, DAMAGE1, STANDARD. I keep it in a small static array, so the rule sits in one place and can be read at a glance.

The resolver is a public method that takes a state and returns the state whose texture will be used. It finds the state's position in that array and walks forward until it meets a key present in `TextureDic`. I return the state rather than the texture so that tests can pin the fallback without comparing `Texture2D` instances. Draw then just indexes the dictionary with the resolved state.

A state that is not one of the four brick states gets no fallback: `System.Array.IndexOf` returns -1 and the method hands the state back unchanged. I spell it `System.Array` because the file imports `System.Collections.Generic` but not `System`, and one fully qualified call is lighter than a new using.

If nothing in the chain is present, the resolver also returns the requested state unchanged. The dictionary lookup in Draw then throws the same `KeyNotFoundException` it throws today, so I introduce no new exception type or message.

The standard texture stays mandatory. Draw still reads `TextureDic[State.BRICK_STANDARD]` first to compute the origin and the scale, exactly as now. A dictionary without it still fails on that line, before any fallback is tried, and in practice that means the resolver always finds at least STANDARD when Draw calls it.

I considered an alternative: at construction, fill the missing entries of `TextureDic` with copies of their fallback textures. That would quietly change a public field that callers pass in and may share between bricks. Screen setup probably builds one texture dictionary per material and hands it to many bricks, so mutating it in one constructor would leak into the others. Resolving at draw time leaves the caller's dictionary untouched, and it also picks up textures added to the dictionary later.

I also want the result observable. A read-only `TextureState` property is set in Draw to the resolved state, right before the sprite is drawn. A test can draw a brick whose dictionary lacks some damage images, lower `_CurrentHealth`, draw again, and assert two things: `BrickState` reports the true band, and `TextureState` reports the state whose image was used. Before the first Draw, `TextureState` holds the enum's default value, just as `BrickState` does today, so neither is meaningful until the brick has been drawn once.

Several comments need mending so they stay true. The header says Draw "draws that state's texture", which becomes "that state's texture, or the nearest less damaged one". The `TextureDic` doc comment no longer demands all four states. The comment above the origin computation should say that fallback textures, like damaged ones, are taken to have the same size as the standard texture, since the scale is still derived from STANDARD alone.

For tests, I want to pin down a few cases. With a full dictionary, `TextureState` equals `BrickState` for every band, so bricks that draw today behave exactly as before. With only STANDARD present, every band resolves to STANDARD. With STANDARD and DAMAGE2, DAMAGE3 resolves to DAMAGE2 while DAMAGE1 resolves to STANDARD, because the walk only moves toward less damage. Finally, calling the resolver on a state outside the chain returns that state unchanged. None of the subclasses need to change, since CrystalBrick and StoneBrick simply call `base.Draw`.

@@ -2,7 +2,8 @@
  * Bricks are physics-backed sprites whose texture is chosen each draw from a state based on
  * remaining health. Each subclass creates its BrickInfo and starts _CurrentHealth at that full
  * Health value. Draw splits Health into quarters to pick one of four states, then draws that
- * state's texture at the body's position and rotation.
+ * state's texture (or, when the state has none, the nearest less damaged state's texture) at
+ * the body's position and rotation.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,9 @@
     public class Brick : GameObject
     {
         /// <summary>
-        /// Draw reads all four brick states, so each needs a texture.
+        /// Textures by brick state. The standard texture is required; a damaged state without
+        /// its own texture is drawn with the texture of the nearest less damaged state that has
+        /// one, so partial texture sets can be used.
         /// </summary>
         public Dictionary<State, Texture2D> TextureDic;
         public Rectangle RectArea;
@@ -27,6 +30,24 @@
             get { return currentState; }
             set { currentState = value; }
         }
+
+        /// <summary>
+        /// The state whose texture was used by the last Draw. It equals BrickState unless that
+        /// state has no texture and a less damaged state's texture was drawn instead.
+        /// </summary>
+        public State TextureState { get; private set; }
+
+        /// <summary>
+        /// Order in which states are tried when a state has no texture: each damaged state
+        /// falls back to the next less damaged one, ending at the standard state.
+        /// </summary>
+        static readonly State[] TextureFallbackOrder =
+        {
+            State.BRICK_DAMAGE3,
+            State.BRICK_DAMAGE2,
+            State.BRICK_DAMAGE1,
+            State.BRICK_STANDARD
+        };
         
 
         public Brick(Dictionary<State, Texture2D> TextureDic, Rectangle RectArea, BrickSizeType _SizeType)
@@ -36,6 +57,24 @@
             this._SizeType = _SizeType;
             // Integer division: a rectangle at (10, 20) sized 30 by 45 gives a centre of (25, 42).
             Center = new Vector2(RectArea.X + RectArea.Width / 2, RectArea.Y + RectArea.Height / 2);
+        }
+
+        /// <summary>
+        /// Returns the state whose texture is drawn for the given state: the state itself when
+        /// TextureDic has it, otherwise the nearest less damaged state present. A state outside
+        /// the fallback order, or one with no texture anywhere along it, is returned unchanged.
+        /// </summary>
+        public State ResolveTextureState(State state)
+        {
+            int start = System.Array.IndexOf(TextureFallbackOrder, state);
+            if (start < 0)
+                return state;
+            for (int i = start; i < TextureFallbackOrder.Length; i++)
+            {
+                if (TextureDic.ContainsKey(TextureFallbackOrder[i]))
+                    return TextureFallbackOrder[i];
+            }
+            return state;
         }
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -63,12 +102,14 @@
                BrickState = State.BRICK_STANDARD;
             
             // The standard texture's size sets the origin and scale used for every state, so the
-            // damaged textures are taken to have the same size.
+            // damaged and fallback textures are taken to have the same size.
             Texture = TextureDic[State.BRICK_STANDARD];
             Vector2 origin = new Vector2(Texture.Width / 2, Texture.Height / 2);
             Vector2 position = ConvertUnits.ToDisplayUnits(Body.Position);
             Vector2 Scale = new Vector2(((float)RectArea.Width) / Texture.Width, ((float)RectArea.Height) / Texture.Height);
-            spriteBatch.Draw(TextureDic[BrickState], position, null, Color.White, Body.Rotation, origin, Scale, SpriteEffects.None, 0f);
+            // BrickState keeps the health-based state; only the texture falls back.
+            TextureState = ResolveTextureState(BrickState);
+            spriteBatch.Draw(TextureDic[TextureState], position, null, Color.White, Body.Rotation, origin, Scale, SpriteEffects.None, 0f);
             
             
         }
